The reward tests claim more than they check. The test named for "either order" only sends closed and then rewarded, never the reverse. Nothing checks that a stray second closed event after a completed pair leaves the reward count alone. The music-off run never looks at the volume while a video is playing. A video that fails to show is only checked for its music; nothing confirms it grants no continue and loads no scene. These cases should be pinned down, so that a regression in the pairing logic or the failure path cannot slip through.

The reward logic these tests cover turns on pairing: the header comment says a reward comes only once both the closed and the rewarded event have arrived. The second test carries that idea in its name, "in either order", but its body sends RewardedVideoAdClosed, checks that DiamondCount is still 0, then sends RewardedVideoAdRewarded and checks for 1. Only closed-first is exercised. If the controller granted the reward whenever the rewarded event arrived, ignoring whether closed had come, this test would still pass. That is a real gap between what the test promises and what it checks.

To close it I continue the same test rather than starting a new one, because the interesting part is that the pairing state resets after a grant. Once the first diamond is in, I set rewardedResult to OneDiamond again, send RewardedVideoAdRewarded alone, check DiamondCount is still 1, then send RewardedVideoAdClosed and check it is 2. Today the test ends at 1 after one pair. With the new lines, a controller that rewards on the rewarded event alone would show 2 too early and fail. A controller that never resets its flags would fail at the check that DiamondCount is still 1. I set rewardedResult again because the controller probably clears it after paying out, and the test should not depend on that detail.

The word "once" in the header suggests a second gap: a duplicate event. Nothing checks that a completed pair cannot be completed again by a late closed event. So I add a separate test. It sends closed then rewarded, then two more closed events with no new rewarded event, and expects DiamondCount to stay at 1. I deliberately leave out a repeated rewarded event after the extra closed ones. That would legitimately form a new pair and muddle what the test is about.

The third test switches music off with MusicOn at 0 and only looks at the volume after both videos. It could not tell "stayed at 0 throughout" from "went somewhere else during the show and came back". The first test already uses the started handler to record the volume mid-show, so I reuse that pattern. A handler on onRewardedVideoAdStartedEvent records music.volume, and after both ShowRewardedVideo calls the recorded value must be 0. Both videos run through the handler, so the recorded value is the one from the endurance video, and it must be 0 either way. The check is modest, but it is the only place the muted-while-playing rule meets the music-off setting.

The failure path is the largest gap. The last test raises onRewardedVideoAdShowFailedEvent only to check that music returns to 1. It never looks at what a failed show does to rewards. That matters most for the results that change the run. A TimePressure result that continued the run or reloaded TimePressureMain after a failure would hand out a free continue and yank the player into a scene for a video they never saw.

So I add a final test. It boots, makes a TimeChallengeManager as the third test does, sets rewardedResult to TimePressure and raises the show-failed event directly. It expects TimePressureIsCont to stay false, TimePressureContCnt to stay 0, Host.loadedScenes to be empty and the volume to be 1. The empty scene list is safe: in the third test the first recorded load is the test's own LoadScene, so Boot probably records none. SharedInfo is probably reset per test by the SceneTest base, which the other tests already rely on. I still have to confirm that before trusting the false and 0 checks.

I considered a second failure case with OneDiamond to check DiamondCount. The fourth test already asserts DiamondCount 0 in the closed-before-reward scenario. In the same direct-raise style, a failure with OneDiamond would mostly repeat that. The TimePressure case is the one with a visible scene side effect, so it earns its own test.

The header comment is the file's summary of the expectations. It currently ends with the pairing rule, so I extend that sentence to say a failed show brings no reward and no scene load. That keeps the comment true to the new test.

All new code uses only what the file already calls: Boot, Make, Prefs, music, Host.loadedScenes, the IronSourceEvents raisers and events, the IronSourceController instance and SharedInfo fields. There is no new import, and no existing test name or assertion is loosened or removed. The existing expectations all stay. The second test still asserts 0 after closed alone and 1 after the first pair, and the third and fourth keep every check they have.

@@ -2,7 +2,8 @@
  * Checks how rewarded videos affect the menu music, rewards and scene loads, by calling
  * ShowRewardedVideo or raising IronSourceEvents' events directly. The tests expect the volume at 0
  * while a video plays and at 1 afterwards unless music is off, and a reward only once both the
- * closed and rewarded events have arrived.
+ * closed and rewarded events have arrived, and neither a reward nor a scene load when a video
+ * fails to show.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,29 @@
 		IronSourceEvents.RewardedVideoAdRewarded ();
 
 		Assert.Equal (1, Prefs ("DiamondCount"));
+
+		// The other order: rewarded alone grants nothing, the diamond comes with the closed event.
+		IronSourceController.instance.rewardedResult = RewardedResult.OneDiamond;
+		IronSourceEvents.RewardedVideoAdRewarded ();
+		Assert.Equal (1, Prefs ("DiamondCount"));
+		IronSourceEvents.RewardedVideoAdClosed ();
+		Assert.Equal (2, Prefs ("DiamondCount"));
+	}
+
+	[Fact]
+	public void A_late_closed_event_after_a_granted_reward_grants_nothing_more ()
+	{
+		Boot ();
+		IronSourceController.instance.rewardedResult = RewardedResult.OneDiamond;
+
+		IronSourceEvents.RewardedVideoAdClosed ();
+		IronSourceEvents.RewardedVideoAdRewarded ();
+		Assert.Equal (1, Prefs ("DiamondCount"));
+
+		// Further closed events without a new rewarded event complete no second pair.
+		IronSourceEvents.RewardedVideoAdClosed ();
+		IronSourceEvents.RewardedVideoAdClosed ();
+		Assert.Equal (1, Prefs ("DiamondCount"));
 	}
 
 	[Fact]
@@ -48,6 +72,8 @@
 		Make<TimeChallengeManager> ();
 		SharedInfo.instance.EnduranceContScore = 120;
 		SceneManager.LoadScene ("TimePressureMain");
+		float volumeWhilePlaying = -1;
+		IronSourceEvents.onRewardedVideoAdStartedEvent += () => volumeWhilePlaying = music.volume;
 
 		IronSourceController.instance.ShowRewardedVideo (RewardedResult.TimePressure);
 		IronSourceController.instance.ShowRewardedVideo (RewardedResult.Endurance);
@@ -59,7 +85,8 @@
 		// The time pressure video reloads its scene and the endurance video loads EnduranceMain;
 		// the first load is the test's own.
 		Assert.Equal (new[] { "TimePressureMain", "TimePressureMain", "EnduranceMain" }, Host.loadedScenes);
-		// With MusicOn at 0 the volume stays 0 after both videos.
+		// With MusicOn at 0 the volume is 0 while the videos play and stays 0 after both videos.
+		Assert.Equal (0f, volumeWhilePlaying);
 		Assert.Equal (0f, music.volume);
 	}
 
@@ -79,4 +106,19 @@
 		IronSourceEvents.onRewardedVideoAdShowFailedEvent (new IronSourceError ());
 		Assert.Equal (1f, music.volume);
 	}
+
+	[Fact]
+	public void A_time_pressure_video_that_fails_to_show_continues_nothing_and_loads_no_scene ()
+	{
+		Boot ();
+		Make<TimeChallengeManager> ();
+		IronSourceController.instance.rewardedResult = RewardedResult.TimePressure;
+
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent (new IronSourceError ());
+
+		Assert.False (SharedInfo.instance.TimePressureIsCont);
+		Assert.Equal (0, SharedInfo.instance.TimePressureContCnt);
+		Assert.Empty (Host.loadedScenes);
+		Assert.Equal (1f, music.volume);
+	}
 }
